The item comparison panel has a fixed number of stat rows, but two items can have more distinct properties between them than there are rows. When that happens the rebuild fails with an index error partway through, and the remaining stats are never shown.

We want every property to be reachable: split long comparisons into pages the player can move through in both directions, showing the current page. A different pair starts on its first page, and setting the same pair again keeps the current page. Comparisons that fit, and panels without paging controls, must keep working.

The rebuild gathers the flags of both items, orders them by name and walks them with a running index, taking `stats[index]` for each one. Nothing compares that index with `stats.Count`. The rows are a serialized list, so their number is settled in the scene or prefab, while the number of flags depends on whichever two items the player picks. The two numbers have no connection in the code, and the loop quietly assumes the first is always at least as large as the second.

A concrete case shows the failure. Take a panel with five rows and a pair whose union holds seven flags. Today the first five flags are written into rows 0 to 4, then the sixth asks for `stats[5]` and the list throws an `ArgumentOutOfRangeException`. The sixth and seventh stats never appear, and the exception leaves through whichever setter or `UpdateComparison` overload was called, so the code handling the player's selection is interrupted as well.

The union makes this more likely than either item would alone. Two items with four flags each fit comfortably in five rows, but if they share only one flag the pair needs seven. The less two items have in common, the more rows the comparison needs, so the panel breaks on the pairs where the differences matter most.

The smallest remedy is to stop the loop at the last row. That removes the exception but drops stats silently, and since the order is alphabetical, what goes missing is decided by spelling and not by importance. A player could pick the worse item because a decisive stat happens to sort late. I don't want to exchange a visible failure for a misleading panel.

Another option is to create extra rows on demand. The class only ever fills rows it is given, and I would have to assume things about the layout around them: whether there is space, whether a layout group arranges them, how a cloned row initialises itself. Paging works with the rows that already exist and leaves the visual design alone, so that is the route I take.

To turn pages I need the ordered flags to outlive the rebuild. The static set can't hold them, because it is scratch space and is cleared right after the ordering. I give each panel its own `comparedProperties` list and fill it from the same `propList.Consume()` loop as today, leaving the ordering and the clearing of the set where they are. The rebuild then ends by calling `ShowPage`, which does the row writing.

`ShowPage` computes the page count by rounding up, clamps `pageIndex` into range, and works out the slice of flags to show. With five rows and seven flags the count is (7 + 5 - 1) / 5, which is 2. The first page covers positions 0 to 4. The second starts at 5 and ends at the smaller of 10 and 7, so it writes two rows and blanks the other three. Every flag appears on exactly one page, in the same name order as before.

A comparison that fits should look as it does now. With three flags and five rows the count is 1, the slice runs from 0 to 3, and rows 3 and 4 are blanked by the same loop that blanks them today. Exactly five flags also give one page, since 9 / 5 is 1, so no empty second page appears at the boundary. The page label stays empty whenever there is a single page, as "1 / 1" tells the player nothing.

Two counts need care. With no flags the rounding gives 0, which would turn the clamp's upper bound into -1, so the count never drops below 1. With no rows at all the division itself would fail, so that case returns 1 before dividing. The slice is then empty and nothing is written, whereas today a panel with no rows throws as soon as an item has a flag.

The remaining question is when to go back to the first page. If every update reset it, code that sets the same pair again, perhaps to refresh the values, would throw the player off the page they are reading. If nothing reset it, a new pair could open on its second page. So both setters and both overloads pass through `SetComparedItems`, which resets the page only when either reference differs. I compare references explicitly because the question is whether it is the same item object, whatever equality the item type may define. If a refreshed pair has fewer flags than before, the clamp in `ShowPage` brings the page back into range.

The callers I know of in the item management control read `RightItem` and call the one- and two-argument overloads, often with null for one side or both. Those signatures stay, including the right-first argument order, which makes the swap inside the two-argument overload the easiest place to go wrong: it receives right then left, and has to hand them on as left then right. The one-argument overload passes the current `rightItem` along, so it still changes only the left side.

Moving between pages is done by two public methods without parameters, `ShowNextPage` and `ShowPreviousPage`, because a Unity button can be bound to such methods straight from the inspector. They only shift `pageIndex` and call `ShowPage`; at either end the clamp puts the index back and the same rows are written again. The values are read from the items whenever a page is shown, so turning a page doesn't depend on numbers stored earlier. The label and the two controls are optional serialized references. Existing prefabs won't have them assigned, so each is checked before use, and such a panel shows its first page instead of failing. Someone still has to add the controls and bind the buttons in the prefab before players can reach the later pages, and that needs doing alongside this work.

When both items are null, the panel currently clears each row and deactivates itself. I empty `comparedProperties` there and let `ShowPage` do the clearing: with no flags the slice is empty and the blanking loop runs over every row. That also empties the label and hides both controls, so nothing from an old comparison is left behind when the panel is activated again. Going from a real pair to nulls changes a reference, so the page returns to the start too.

Tests should pin down the boundaries with a small set of rows: fewer flags than rows, exactly as many, one more, and several pages' worth, checking that the pages together show each flag once in name order. They should check that the last page blanks its unused rows, that next on the last page and previous on the first change nothing, that a new item on either side returns to page one, and that setting the same pair again keeps the page. One case should use a panel with no label or controls assigned, and one should call the two-argument overload with distinct items to guard the argument order.

@@ -2,8 +2,9 @@
  * Drives a side-by-side stat comparison of two items, and setting either item or calling an
  * UpdateComparison overload rebuilds the panel. The rebuild gathers the property flags of both
  * items into one static set and sorts them by name. It writes one StatCompareUIObject row per flag
- * with each side's value and blanks any rows left over. With both items null, the panel is emptied
- * and deactivated instead.
+ * with each side's value and blanks any rows left over. Flags that don't fit in the rows go on
+ * further pages, turned with ShowNextPage and ShowPreviousPage. With both items null, the panel is
+ * emptied and deactivated instead.
  */
 namespace ZafehouseDiaries.Unity.Entities
 {
@@ -26,10 +27,21 @@
 
         [SerializeField] private List<StatCompareUIObject> stats;
 
+        // All three are optional; a panel without them still shows the first page.
+        [SerializeField] private TMPro.TextMeshProUGUI pageLabel;
+        [SerializeField] private GameObject previousPageControl;
+        [SerializeField] private GameObject nextPageControl;
+
         private ArtifactWorldData leftItem;
         private ArtifactWorldData rightItem;
 
         /// <summary>
+        /// Every flag of the current pair in name order, kept so pages can be turned without a rebuild.
+        /// </summary>
+        private readonly List<ComponentTemplate.Flags> comparedProperties = new List<ComponentTemplate.Flags>();
+        private int pageIndex;
+
+        /// <summary>
         /// Shared by every comparer instance and used only as scratch space within one rebuild; it
         /// is emptied before each rebuild finishes.
         /// </summary>
@@ -44,8 +56,7 @@
             }
             set
             {
-                leftItem = value;
-                UpdateComparison();
+                SetComparedItems(value, rightItem);
             }
         }
 
@@ -57,8 +68,7 @@
             }
             set
             {
-                rightItem = value;
-                UpdateComparison();
+                SetComparedItems(leftItem, value);
             }
         }
 
@@ -67,17 +77,58 @@
         /// </summary>
         public void UpdateComparison(ArtifactWorldData left)
         {
+            SetComparedItems(left, rightItem);
+        }
+
+        /// <summary>
+        /// Note the argument order: the right item comes first.
+        /// </summary>
+        public void UpdateComparison(ArtifactWorldData right, ArtifactWorldData left)
+        {
+            SetComparedItems(left, right);
+        }
+
+        /// <summary>
+        /// Stays on the last page when there is nothing further. Can be bound to a button.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            ++pageIndex;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Stays on the first page when already there. Can be bound to a button.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            --pageIndex;
+            ShowPage();
+        }
+
+        private int GetPageCount()
+        {
+            if (stats.Count == 0)
+            {
+                return 1;
+            }
+
+            // Rounded up so a partly filled last page counts; an empty comparison is still one page.
+            return Mathf.Max(1, (comparedProperties.Count + stats.Count - 1) / stats.Count);
+        }
+
+        /// <summary>
+        /// A different pair starts on its first page; setting the same pair again keeps the page.
+        /// </summary>
+        private void SetComparedItems(ArtifactWorldData left, ArtifactWorldData right)
+        {
+            if (!ReferenceEquals(leftItem, left) || !ReferenceEquals(rightItem, right))
+            {
+                pageIndex = 0;
+            }
+
             leftItem = left;
-            UpdateComparison();
-        }
-
-        /// <summary>
-        /// Note the argument order: the right item comes first.
-        /// </summary>
-        public void UpdateComparison(ArtifactWorldData right, ArtifactWorldData left)
-        {
             rightItem = right;
-            leftItem = left;
             UpdateComparison();
         }
 
@@ -87,10 +138,9 @@
             {
                 leftItemName.text = "";
                 rightItemName.text = "";
-                foreach (var statObj in stats)
-                {
-                    statObj.Clear();
-                }
+                // With no flags to show, every row is blanked and the page controls are hidden.
+                comparedProperties.Clear();
+                ShowPage();
 
                 gameObject.SetActive(false);
                 return;
@@ -125,10 +175,31 @@
             // cleared ready for the next rebuild.
             var propList = sharedComponentSet.OrderBy(x => x.ToString());
             sharedComponentSet.Clear();
-            int index = 0;
+            comparedProperties.Clear();
             
             foreach(var prop in propList.Consume())
             {
+                comparedProperties.Add(prop);
+            }
+
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Writes the rows of the current page, first bringing the page index back into range.
+        /// </summary>
+        private void ShowPage()
+        {
+            int pageCount = GetPageCount();
+            pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+            int firstProperty = pageIndex * stats.Count;
+            int endProperty = Mathf.Min(firstProperty + stats.Count, comparedProperties.Count);
+            int index = 0;
+
+            for (int propIndex = firstProperty; propIndex < endProperty; ++propIndex)
+            {
+                var prop = comparedProperties[propIndex];
                 var statObj = stats[index];
 
                 // Zero is shown for a side whose item is absent, e.g. a flag worth 3 on the left
@@ -153,11 +224,26 @@
                 ++index;
             }
 
-            // Rows beyond the last used flag are blanked so stats from an earlier comparison don't
-            // remain.
+            // Rows beyond the last used flag are blanked so stats from an earlier comparison or page
+            // don't remain.
             for (int i = index; i < stats.Count; ++i)
             {
                 stats[i].Clear();
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.text = pageCount > 1 ? (pageIndex + 1) + " / " + pageCount : "";
+            }
+
+            if (previousPageControl != null)
+            {
+                previousPageControl.SetActive(pageIndex > 0);
+            }
+
+            if (nextPageControl != null)
+            {
+                nextPageControl.SetActive(pageIndex < pageCount - 1);
             }
         }
     }
